When the shared service for the wizard tests fails to come up, the run says only "the service did not start" and leaves the host process, the test databases and the temp folder behind. A host that dies silently still costs the full thirty seconds. A config file whose expected settings have changed is copied as it is, so the service may run on the ordinary database. A failed setup should stop as soon as the failure is known, say what the host wrote and how it ended, and leave nothing behind. Cleanup should also finish when the host is already gone.

The constructor does all the work of bringing the service up: it prepares the databases, fills the folder, rewrites two config files, starts the host and waits for its first line. Any of those steps can throw. When one does, no instance exists, so xUnit has nothing to call Dispose on, and whatever was already made stays. The folder name and the port name both carry the process id, so a later run normally uses other names and does not even collide with the leftovers; they just pile up.

The worst leftover is the host itself. The last statement asserts on the first output line after the process has been started. If that line is wrong or late, the assertion throws and a mono process may keep running with nobody holding a way to stop it. So the first need is that a constructor that fails undoes its own work.

The second need is a message that helps. Today the text is the fixed string "the service did not start", whatever happened. The first line has been taken from the queue and is dropped, later lines sit unread, and the error stream is not redirected at all, so it goes wherever the test runner sends its console.

The third is quieter. The config files are rewritten with plain Replace calls, and the comment there admits that a pattern that is not found leaves the text unchanged. If someone reorders the connection string in the service's config, the copy still says sysdb, the host starts happily and reports "started", and the tests then work on the ordinary database. That is a failed setup that looks like a good one.

For the cleanup I move the present constructor body into a private Start method and let the constructor call it inside a try. On any exception it calls Dispose and rethrows. Reusing Dispose is better than a second cleanup path, because the steps are the same: stop the host, drop both databases, delete the folder. It does mean Dispose has to cope with a setup that got only part of the way.

There are three such cases. If the host was never started, reading StandardInput throws InvalidOperationException, which is already ignored. If the host started and died, writing "stop" goes into a closed pipe and throws IOException, which is not caught today and would skip the database and folder removal. I ignore that one too. It helps the ordinary path as well, when the host crashes in the middle of the tests. And if the folder was never created, Directory.Delete throws, so I ask for its existence first.

The Sql call can itself fail during cleanup, most obviously when the database server is the reason the setup failed. I put the folder removal in a finally block so that it happens either way. The cleanup exception must not hide the first one, so the constructor catches it and throws an AggregateException carrying both, the start error first. When cleanup succeeds, the plain rethrow keeps the original exception and its stack.

For the message I redirect the error stream and keep its lines in a queue of their own. Putting them into _output would be shorter, but the check takes the first line of that collection, and a harmless warning on the error stream would then turn a good start into a failure. Since redirecting takes those lines away from the console, the handler also writes each one to Console.Error, so errors that come later during the tests are still seen.

The wait can end earlier with the signal that is already there. Null data marks the end of the host's output, and the handler currently ignores it. Calling CompleteAdding at that point makes a blocked TryTake return false as soon as the collection is empty. A line that was queued before the end is still delivered first, so a host that prints "started" is judged exactly as now, and a host that is merely slow still has its thirty seconds.

Take a host that writes one exception line to the error stream, nothing to standard output, and exits with code 1. Under the present code TryTake sits for 30000 milliseconds, returns false, and the failure reads "the service did not start". Under the new code the end of the output completes the collection, TryTake returns false at once, and the failure begins "the service did not start (exit code 1)", followed by the output, empty here, and the exception line under errors.

Building that text needs a little care. The output stream can end slightly before the process does and before the last error line has arrived. StartFailure therefore gives the process two seconds to end, and if it has ended, calls WaitForExit without a timeout, which also waits for the redirected streams to be read through. A host that hangs is described as still running, with whatever it has written so far; Dispose then sends it "stop" and kills it after twenty seconds if it does not obey. The text is built only when the start has failed, so a good start does not pay for the wait.

For the config files I use a small ReplaceSetting that asserts the old text is present before replacing it. Suppose the service's config has "User Id=sysdb" where the pattern expects "User ID=sysdb". Today the replacement does nothing and the host opens the sysdb catalog. With the assertion the setup stops before the host is started, and the message names the text that was looked for. Parsing the XML and setting the values by key would tolerate reordering, but it is a bigger change in how the files are written, and I want the copies to stay byte for byte what they are now when the patterns match.

That assertion is strict for all three patterns, so they must all be present in the current files. The tests count tables in ServiceDatabase and hand Port to the wizard, which could hardly pass if the catalog or the port were not being replaced, so this is very probably the case. Nothing public changes: Dir, Port, ServiceDatabase, NewDatabase, RunWizard and Sql keep their names and meaning for the tests.

What is worth pinning down by hand is the failing side, since a shared fixture that fails stops its whole collection. Breaking the service's connection string in the build folder should give the ReplaceSetting message and leave no wizard-host folder. Making the host exit at once should give its exit code and error text without the long wait, with no process and neither database remaining. An unbroken run should behave as it does now.

@@ -4,8 +4,9 @@
  * to "wiztest_" databases. It copies the binaries and the Database folder into a per-process temp
  * folder and rewrites both .config files, so the service uses ServiceDatabase and shares a
  * per-process IPC port name with the wizard. It then starts the host in console mode and waits for
- * it to report "started". RunWizard runs the wizard from that folder; Dispose stops the host,
- * drops both databases and deletes the folder.
+ * it to report "started". When any of these steps fails, the constructor cleans up as Dispose does
+ * before it throws. RunWizard runs the wizard from that folder; Dispose stops the host, drops both
+ * databases and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,31 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wizard-host-" + Pid);
         readonly Process _host = new Process();
         readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public WizardService()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception startError)
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so whatever was
+                // made so far is removed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("the setup and the cleanup after it failed", startError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        void Start()
         {
             // A nonzero exit from mysqladmin status means the server did not answer, so it is
             // started; the later Sql assertions catch a failed start.
@@ -55,29 +79,42 @@
             foreach (string file in Directory.GetFiles(Path.Combine(bin, "Database")))
                 File.Copy(file, Path.Combine(Dir, "Database", Path.GetFileName(file)), true);
             // Placed right after the wizard config's <appSettings> tag, this line gives the wizard
-            // the same port name as the rewritten service config. Replace leaves the text
-            // unchanged where a pattern is not found.
+            // the same port name as the rewritten service config.
             string port = "<add key=\"IpcPortName\" value=\"" + Port + "\" />";
-            File.WriteAllText(Path.Combine(Dir, "Seagull.BtSystem.Service.exe.config"),
-                File.ReadAllText(Path.Combine(bin, "Seagull.BtSystem.Service.exe.config"))
-                    .Replace("Initial Catalog=sysdb;User ID=sysdb;Password=sysdb", "Initial Catalog=" + ServiceDatabase + ";User ID=wiztest;Password=wiztest")
-                    .Replace("value=\"SeagullSystemDataService\"", "value=\"" + Port + "\""));
-            File.WriteAllText(Path.Combine(Dir, "Seagull.BtSystem.Wizard.LogDb.exe.config"),
-                File.ReadAllText(Path.Combine(bin, "Seagull.BtSystem.Wizard.LogDb.exe.config")).Replace("<appSettings>", "<appSettings>" + port));
+            string config = File.ReadAllText(Path.Combine(bin, "Seagull.BtSystem.Service.exe.config"));
+            config = ReplaceSetting(config, "Initial Catalog=sysdb;User ID=sysdb;Password=sysdb",
+                "Initial Catalog=" + ServiceDatabase + ";User ID=wiztest;Password=wiztest");
+            config = ReplaceSetting(config, "value=\"SeagullSystemDataService\"", "value=\"" + Port + "\"");
+            File.WriteAllText(Path.Combine(Dir, "Seagull.BtSystem.Service.exe.config"), config);
+            config = File.ReadAllText(Path.Combine(bin, "Seagull.BtSystem.Wizard.LogDb.exe.config"));
+            config = ReplaceSetting(config, "<appSettings>", "<appSettings>" + port);
+            File.WriteAllText(Path.Combine(Dir, "Seagull.BtSystem.Wizard.LogDb.exe.config"), config);
 
             // Standard input is redirected so that Dispose can send "stop" to the console host.
             _host.StartInfo = new ProcessStartInfo("mono", "Seagull.BtSystem.Service.exe --console")
             {
-                WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = Dir, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            // Null data marks the end of the output stream and is not queued.
-            _host.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Add(e.Data); };
+            // Null data marks the end of the output stream. It is not queued, but it ends the wait
+            // for the first line when the host ends without writing one.
+            _host.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Add(e.Data); else _output.CompleteAdding(); };
+            // Error lines are kept for the failure message and still reach the console.
+            _host.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                _errors.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             _host.Start();
             _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
             string line;
             // Only the first output line is checked: it must arrive within 30 seconds and equal
             // "started".
-            Assert.True(_output.TryTake(out line, 30000) && line == "started", "the service did not start");
+            bool started = _output.TryTake(out line, 30000) && line == "started";
+            Assert.True(started, started ? null : StartFailure(line));
         }
 
         /// <summary>Runs the wizard program in the host's folder; returns its exit code.</summary>
@@ -100,6 +137,26 @@
             Tuple<int, string> result = Run("mysql", "-uroot -N -B" + (database == null ? "" : " " + database), sql);
             Assert.True(result.Item1 == 0, result.Item2);
             return result.Item2.Trim();
+        }
+
+        /// <summary>Describes how the host ended, if it did, and all that it wrote.</summary>
+        string StartFailure(string firstLine)
+        {
+            // WaitForExit without a timeout also waits until both streams are read to the end; it
+            // is called only for a host that has ended.
+            bool ended = _host.WaitForExit(2000);
+            if (ended)
+                _host.WaitForExit();
+            return "the service did not start (" + (ended ? "exit code " + _host.ExitCode : "still running") + ")"
+                + "\noutput: " + firstLine + "\n" + string.Join("\n", _output)
+                + "\nerrors: " + string.Join("\n", _errors);
+        }
+
+        static string ReplaceSetting(string config, string oldText, string newText)
+        {
+            // An unchanged config would let the service run on the ordinary database or port.
+            Assert.True(config.Contains(oldText), "the config file does not contain " + oldText);
+            return config.Replace(oldText, newText);
         }
 
         static Tuple<int, string> Run(string program, string arguments, string input = null)
@@ -121,8 +178,9 @@
         {
             try
             {
-                // An InvalidOperationException while stopping the host is ignored, so the
-                // databases and the folder are still removed.
+                // A host that never started gives an InvalidOperationException here, one that has
+                // already ended an IOException. Both are ignored, so the databases and the folder
+                // are still removed.
                 _host.StandardInput.WriteLine("stop");
                 if (!_host.WaitForExit(20000))
                     _host.Kill();
@@ -130,8 +188,19 @@
             catch (InvalidOperationException)
             {
             }
-            Sql("DROP DATABASE IF EXISTS " + ServiceDatabase + "; DROP DATABASE IF EXISTS " + NewDatabase);
-            Directory.Delete(Dir, true);
+            catch (IOException)
+            {
+            }
+            try
+            {
+                Sql("DROP DATABASE IF EXISTS " + ServiceDatabase + "; DROP DATABASE IF EXISTS " + NewDatabase);
+            }
+            finally
+            {
+                // The folder does not exist when the setup failed before creating it.
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
         }
     }
 
